Listing a log directory for the diagnostic report costs more per file than it needs to. For every enumerated file, the relative-path step rebuilds the same root prefix string (trim plus concatenation) and then runs a case-insensitive prefix comparison. Secure Access Client log folders can hold many rotated files, and recursive sources multiply that. The work that depends only on the root should happen once per directory, and the common case should use the cheapest comparison. The relative paths produced for every file, including the fallback for paths outside the root, must stay exactly as they are today.

EnumerateFilesWithRelativePaths normalises the root once through DirectoryInfo.FullName and then calls GetRelativePath(normalizedRoot, fullPath) for each file. GetRelativePath starts by computing rootDirectory.TrimEnd(separators) + Path.DirectorySeparatorChar. The root is the same on every iteration, so that prefix is identical each time, but it is rebuilt per file. That costs at least one string allocation per file for the concatenation, and a second when the root ends in a separator, because TrimEnd then returns a new string. After that, StartsWith runs with OrdinalIgnoreCase.

Take root "C:\Logs" holding "C:\Logs\a.log" and "C:\Logs\b.log". Today each file builds "C:\Logs\" again, matches it case-insensitively and returns "a.log" and "b.log". With root "C:\Logs\", FullName keeps the trailing separator, so each file also pays for TrimEnd producing "C:\Logs" before the concatenation. With the new code, "C:\Logs\" is built once before the loop and each file only runs the prefix test and the Substring that produces its result. The results are still "a.log" and "b.log".

I split GetRelativePath into two private helpers. WithTrailingSeparator holds the trim-and-append rule, along with the comment explaining why exactly one separator matters. GetRelativePathFromPrefix takes a prepared prefix and does the match, the Substring, and the Path.GetFileName fallback. GetRelativePath becomes a one-line composition of the two, so its signature and behaviour stay the same for any caller, including a null root, which still fails in TrimEnd as before. The enumeration loop calls WithTrailingSeparator once and GetRelativePathFromPrefix per file.

For the comparison, the paths coming back from Directory.EnumerateFiles(normalizedRoot, ...) are built from the root string that was passed in, so they should share its exact spelling. An ordinal StartsWith is a plain character comparison and should succeed for almost every enumerated file. I keep the OrdinalIgnoreCase test as a second condition. It catches direct GetRelativePath calls where the root and path differ only in case. The result is unchanged in every case: an ordinal match implies a case-insensitive match, so the combined condition is true exactly when the old single condition was. The Substring length is the same either way, and anything that fails both tests still falls back to the bare file name.

I considered two heavier alternatives. One is switching to FileSystemEnumerable with a transform that builds the relative path from the entry's spans. The other is dropping the prefix test and slicing by length on trust. The first is a much larger rewrite than the per-file waste justifies. The second would change behaviour for the fallback path, which the existing comment explicitly promises. Hoisting the invariant and ordering the comparisons keeps the same contract at lower cost.

On edge cases: a drive root such as "C:\" normalises to "C:\". Trimming gives "C:", and appending gives "C:\" again, so "C:\a.log" still yields "a.log". A sibling directory such as "C:\L2\a.log" under root "C:\L" still fails both tests, because the prefix is "C:\L\", and falls back to "a.log". In recursive mode, "C:\L\sub\a.log" under root "C:\L\" still yields "sub\a.log".

Two comments need updating. The file header says each full path is paired with its relative path "through GetRelativePath", which is no longer literally true of the loop. I reword it to say the loop applies the same prefix rule, with the prefix built once per directory. The comment above normalizedRoot still holds, because the enumerated paths begin with the prefix that is removed; I only add a short comment at the point where the prefix is hoisted.

Tests should check that GetRelativePath returns the same values as before for the cases above: a trailing separator, a differing case, a sibling-prefix directory, and a drive root. Enumerating a temporary directory with a nested file, with recurse both true and false, should give the same relative paths as calling GetRelativePath on each full path.

@@ -3,7 +3,8 @@
  * them. BuildProgramFilesLogSources turns two Program Files roots into at most three EpaLogSource
  * entries, skipping blank roots and directories already added. EnumerateFilesWithRelativePaths
  * then lists one source directory, pairing each file's full path with its path under that
- * directory through GetRelativePath. Directories are not checked when sources are built; a missing
+ * directory by the same prefix rule as GetRelativePath, with the prefix built once per directory.
+ * Directories are not checked when sources are built; a missing
  * one simply yields an empty file list.
  */
 using System;
@@ -108,9 +109,11 @@
                 AttributesToSkip = FileAttributes.ReparsePoint,
             };
 
+            // The prefix depends only on the root, so it is built once instead of once per file.
+            string rootWithSeparator = WithTrailingSeparator(normalizedRoot);
             foreach (string fullPath in Directory.EnumerateFiles(normalizedRoot, "*", options))
             {
-                files.Add((fullPath, GetRelativePath(normalizedRoot, fullPath)));
+                files.Add((fullPath, GetRelativePathFromPrefix(rootWithSeparator, fullPath)));
             }
 
             return files;
@@ -118,12 +121,23 @@
 
         internal static string GetRelativePath(string rootDirectory, string fullPath)
         {
+            return GetRelativePathFromPrefix(WithTrailingSeparator(rootDirectory), fullPath);
+        }
+
+        private static string WithTrailingSeparator(string rootDirectory)
+        {
             // Adding exactly one separator stops root "C:\L" from matching "C:\L2\a.log"; with
             // root "C:\L\", "C:\L\sub\a.log" gives "sub\a.log".
-            string rootWithSeparator = rootDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            return rootDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                 + Path.DirectorySeparatorChar;
+        }
 
-            if (fullPath.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase))
+        private static string GetRelativePathFromPrefix(string rootWithSeparator, string fullPath)
+        {
+            // Enumerated paths keep the root's exact spelling, so the cheap ordinal test settles
+            // almost every call; the case-insensitive test still accepts roots spelled differently.
+            if (fullPath.StartsWith(rootWithSeparator, StringComparison.Ordinal)
+                || fullPath.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase))
             {
                 return fullPath.Substring(rootWithSeparator.Length);
             }
